When the player examines an object that is ringed by taller things, such as shelves or furniture, every camera position considered sits at the same elevation. If all of them are obstructed, the camera settles for the least obstructed one, and the object can stay hidden even though a view from higher up would be clear. Examining should look for a steeper view before accepting an obstructed one. Whenever the usual elevation already offers a clear position, the choice must stay as it is today. Conversation and over-the-shoulder framing must not change. The camera debug view should include the steeper positions too.

The examine camera takes its elevation from one expression: GetElevationAngle if it is assigned, otherwise 30 degrees, converted to radians. Every candidate in a configuration pass shares that value. The walk in ConfigureForTargets then takes the first candidate with zero occluders, or failing that the first one with the strictly smallest count. So azimuth is searched, but height never is.

That is fine when the obstruction is on one side, because another azimuth gets around it. It fails when the obstruction goes all the way round. CameraManager points GetElevationAngle at the orbital camera's VerticalAngle, so a player who happens to be looking from a shallow angle gets a shallow ring of examine positions, and a ring of low furniture can block them all. The fallback then picks the least bad blocked view, although raising the camera would probably clear it.

I want height to be a fallback and not a competing preference. The simplest idea is to generate all elevations up front and sort them together, but that is wrong here. Without a desired direction the ordering is by squared distance to the current camera, so a steep position could beat a clear position at the usual elevation just by being nearer. That would change framing in cases that work today. The usual ring has to be walked completely first, and only then the next one up.

To get that, each ring is ordered on its own and the rings are joined end to end. The existing sort and the in-room filter move together into OrderCandidates, which every ring goes through. A steeper ring therefore respects the desired direction, the distance to the camera and PreferInRoom in exactly the same way as the first. The sorting expression keeps its three branches, so conversations still keep their generator's order and over-the-shoulder still sorts by distance to the player when no direction is requested.

For the join I use Concat with an iterator, GenerateRaisedCandidates. The loop body does not need to know about rings: it keeps counting occluders, and it keeps its rule that ties go to the earlier candidate. Because the iterator is lazy, a clear position on the usual ring means the walk never builds a steeper ring. The alternative is a second search after the first, which would mean either duplicating the loop or passing the best candidate and best count around by reference. This is smaller and leaves the selection rule in one place.

The tie rule does useful work here. Say the usual ring gives counts 2, 2, 2 and the next ring gives 1, 0. Today the first position is selected with two occluders. With the longer walk the search goes on to the second position of the steeper ring and stops there, because it has none. If the steeper rings give only 2s, nothing beats the first candidate strictly, and the result is the same as today. A steeper view is chosen only when it is really less obstructed.

The raised rings sit 20 and 40 degrees above the usual elevation. With the default of 30 that gives 50 and 70. For a position 4 units from the center, plain trigonometry puts the 30 degree camera about 3.46 units out and 2 units up; at 50 degrees it is about 2.57 out and 3.06 up, and at 70 degrees about 1.37 out and 3.76 up. The real distance is probably fitted to the bounds for each direction, so those figures are only a guide, but they show that the steps are big enough to look over something the first ring cannot.

The steeper angle needs a ceiling, since a camera directly above the object gives Quaternion.LookRotation a direction parallel to its up vector, and the roll becomes arbitrary. I cap the raised rings at 80 degrees. The cap must not touch the usual ring: if the orbital camera reports 85, the first ring should still use 85 as it does now. So the limit is applied only inside the iterator.

The cap brings its own edge cases. With a usual elevation of 50 the rings are at 70 and then 80, because 90 is cut down. With 65 the first raised ring is at 80 and the second would be at 80 as well, which would only repeat the same positions. With 85 the capped value would lie below the usual one. Comparing each elevation with the previous one and ending the iteration when it is not higher covers both of the last two.

The raised rings belong only to examining. In a conversation the point of the shot is the faces, and a view from 70 degrees shows mostly hair. The over-the-shoulder fan has its own camera height and does not take this elevation. In both modes the search order is just the ordered list, so the walk sees the same candidates in the same order as before.

The examine generator needs to accept an elevation. I give it an optional nullable parameter that falls back to the usual elevation, so the existing call keeps its meaning and still consults the hook. The expression with the 30 degree default moves into GetExamineElevation, since the iterator needs the same starting angle and two copies of that default could drift apart.

The debug view has to follow, otherwise a selected steeper position would have no marker at all. It receives the whole search order as a list, which builds the raised rings again, but only when the camera debug option is on. Their positions come from the same inputs, and the camera has not yet been moved at that point, so they should match the ones the walk recorded. When the first ring is enough, the steeper positions appear as untested, after the usual ones in the numbering.

The cost is bounded. A fully obstructed object now triggers occluder counts for up to two more rings, and this happens when the camera is configured, not every frame. One thing still has to be checked in a scene: whether ceilings count as occluders in CameraCandidateScorer. If they do not, a raised position could end up above a low ceiling, and the offsets would need another look. The in-room filter probably judges only the floor plan, so it would not catch that case.

A test should pin several things. With one clear position on the usual ring, the selection is unchanged and the camera stays at the usual elevation. With the usual ring fully obstructed and a clear ring 20 degrees higher, the selected position lies on that ring. With every ring equally obstructed, the choice falls back to the first usual candidate. A hook returning 65 should yield exactly one raised ring, and one returning 85 none. Finally, a conversation with every position blocked should still choose among the positions it has today.

@@ -3,7 +3,8 @@
  * gathers the targets and builds candidate camera positions: an orbit for examining, a
  * paired-character arc for conversations, or a fan behind the player for the over-the-shoulder
  * view. It then orders and filters the candidates, picks the first one with no occluders (or else
- * the one with the fewest), and snaps the camera there. Update relies on the targets, baseline
+ * the one with the fewest), and snaps the camera there. When examining, steeper orbits are searched
+ * too if the normal orbit has no clear candidate. Update relies on the targets, baseline
  * position and locked look-at that ConfigureForTargets stores, and does nothing until that call
  * has run and the priority is positive. Each frame it follows target movement, re-aims, and drives
  * drift and conversation tracking.
@@ -81,6 +82,16 @@
     /// units tall give 0.5, which halves the examine distance range to 1.5–5.
     /// </summary>
     private const float StandardCharacterHeight = 1.8f; // Scale basis
+    /// <summary>
+    /// Degrees added to the normal examine elevation for each further orbit, in search order. These
+    /// orbits are only searched when every candidate on the normal orbit has an occluder.
+    /// </summary>
+    private static readonly float[] RaisedOrbitOffsets = { 20f, 40f };
+    /// <summary>
+    /// Upper limit for the raised orbits. Keeps the view away from straight down, where the camera
+    /// roll becomes arbitrary. The normal orbit is not limited by it.
+    /// </summary>
+    private const float MaxRaisedElevation = 80f; // Degrees
 
     public void SetPriority(int priority)
     {
@@ -158,20 +169,13 @@
 
         var currentCameraPos = Camera.main.transform.position;
         var playerPos = RoomManager.Obj?.Player?.transform.position ?? lookAtCenter;
-        // Conversation candidates keep the order their generator chose. With a desired direction,
-        // candidates whose direction from the center best matches it come first. Otherwise the
-        // nearest to the player (in over-the-shoulder mode) or to the current camera come first.
-        var sortedCandidates = GameState.CameraState.InConversation
-            ? candidatePositions
-            : desiredDir != Vector3.zero
-                ? candidatePositions.OrderByDescending(c => Vector3.Dot((c.position - lookAtCenter).normalized, desiredDir.normalized)).ToList()
-                : candidatePositions.OrderBy(c => (c.position - (prevCameraState.OverShoulderView ? playerPos : currentCameraPos)).sqrMagnitude).ToList();
-
-        // Filter to prefer candidates in-room
-        if (GameState.CameraState.PreferInRoom)
-        {
-            sortedCandidates = FilterByInRoomPreference(sortedCandidates, currentCameraPos);
-        }
+        var sortedCandidates = OrderCandidates(candidatePositions, lookAtCenter, desiredDir, playerPos, currentCameraPos);
+
+        // Steep views hide faces, so only examining gets the raised orbits. They are generated
+        // lazily, when the walk below (or the debug view) runs past the normal orbit.
+        var searchOrder = GameState.CameraState.InConversation || prevCameraState.OverShoulderView
+            ? sortedCandidates
+            : sortedCandidates.Concat(GenerateRaisedCandidates(targets, desiredDir, playerPos, currentCameraPos));
 
         // The list is not empty here: the generators returned at least one candidate, and the
         // in-room filter only swaps in a narrower list when that list has entries.
@@ -185,7 +189,7 @@
         // Walks candidates in preference order and stops at the first one with zero occluders.
         // Otherwise it keeps the first candidate with the strictly smallest count, so ties go to
         // the earlier one. For example, counts 2, 1, 1 select the second candidate.
-        foreach (var candidate in sortedCandidates)
+        foreach (var candidate in searchOrder)
         {
             tested.Add(candidate.position);
             var blockCount = CameraCandidateScorer.CountOccluders(candidate.position, targets, overShoulder);
@@ -205,7 +209,7 @@
         }
         if (GameConfig.Obj?.DebugOpts?.Camera == true)
         {
-            VisualizeCandidates(lookAtCenter, sortedCandidates, bestCandidate.position, tested, blocked, playerPos);
+            VisualizeCandidates(lookAtCenter, searchOrder.ToList(), bestCandidate.position, tested, blocked, playerPos);
         }
 
         // In conversation, the aim is the average head position of the speakers rather than the
@@ -545,7 +549,66 @@
         return Mathf.Clamp(avgHeight / StandardCharacterHeight, 0.15f, 2f);
     }
 
-    private (Vector3 lookAtCenter, Bounds combinedBounds, List<(Vector3 position, float fov)> candidates) GenerateCandidatePositionsForExamine(List<GameObject> allTargets)
+    /// <summary>
+    /// Sorts one set of candidates into preference order and applies the in-room filter.
+    /// </summary>
+    private List<(Vector3 position, float fov)> OrderCandidates(
+        List<(Vector3 position, float fov)> candidates,
+        Vector3 lookAtCenter,
+        Vector3 desiredDir,
+        Vector3 playerPos,
+        Vector3 currentCameraPos)
+    {
+        // Conversation candidates keep the order their generator chose. With a desired direction,
+        // candidates whose direction from the center best matches it come first. Otherwise the
+        // nearest to the player (in over-the-shoulder mode) or to the current camera come first.
+        var sortOrigin = GameState.CameraState.OverShoulderView ? playerPos : currentCameraPos;
+        var sorted = GameState.CameraState.InConversation
+            ? candidates
+            : desiredDir != Vector3.zero
+                ? candidates.OrderByDescending(c => Vector3.Dot((c.position - lookAtCenter).normalized, desiredDir.normalized)).ToList()
+                : candidates.OrderBy(c => (c.position - sortOrigin).sqrMagnitude).ToList();
+
+        // Filter to prefer candidates in-room
+        return GameState.CameraState.PreferInRoom ? FilterByInRoomPreference(sorted, currentCameraPos) : sorted;
+    }
+
+    /// <summary>
+    /// Elevation of the normal examine orbit in degrees.
+    /// </summary>
+    private static float GetExamineElevation()
+    {
+        return GetElevationAngle?.Invoke() ?? 30f;
+    }
+
+    /// <summary>
+    /// Yields examine candidates on steeper orbits, lowest orbit first, each orbit in preference
+    /// order. For example, a normal elevation of 30 degrees gives orbits at 50 and 70.
+    /// </summary>
+    private IEnumerable<(Vector3 position, float fov)> GenerateRaisedCandidates(
+        List<GameObject> allTargets, Vector3 desiredDir, Vector3 playerPos, Vector3 currentCameraPos)
+    {
+        var normalElevation = GetExamineElevation();
+        var previousElevation = normalElevation;
+        foreach (var offset in RaisedOrbitOffsets)
+        {
+            // Once the limit is reached, further orbits would repeat the last one or lie below it.
+            var elevation = Mathf.Min(normalElevation + offset, MaxRaisedElevation);
+            if (elevation <= previousElevation)
+            {
+                yield break;
+            }
+
+            previousElevation = elevation;
+            var (center, _, candidates) = GenerateCandidatePositionsForExamine(allTargets, elevation);
+            foreach (var candidate in OrderCandidates(candidates, center, desiredDir, playerPos, currentCameraPos))
+            {
+                yield return candidate;
+            }
+        }
+    }
+
+    private (Vector3 lookAtCenter, Bounds combinedBounds, List<(Vector3 position, float fov)> candidates) GenerateCandidatePositionsForExamine(List<GameObject> allTargets, float? elevationDegrees = null)
     {
         var scaleFactor = GetTargetScaleFactor(allTargets);
         var minDistance = 3f * scaleFactor;
@@ -556,7 +619,7 @@
         var aspectRatio = Camera.main != null ? Camera.main.aspect : 16f / 9f;
         // The angle is converted to radians because the candidate directions use Mathf.Cos and
         // Mathf.Sin.
-        var elevationAngle = (GetElevationAngle?.Invoke() ?? 30f) * Mathf.Deg2Rad;
+        var elevationAngle = (elevationDegrees ?? GetExamineElevation()) * Mathf.Deg2Rad;
 
         // Get player for exclusion
         var player = RoomManager.Obj?.Player?.gameObject;
